The regular coin quake and the Egypt coin quake should run independently when they overlap. Today, starting one replaces the start time and length of the other, so a long Egypt quake can be cut short by a brief regular one, or a short one dragged out far past its time. During the overlap they also compete for the same pulses, so one of them stops pulsing. Each should last exactly as long as it was granted and pulse at its own rhythm, and the quake presence should stay until neither is running. A quake running alone should behave as before.

The two quakes look like separate effects, each with its own running flag, quakeOn and coinQuakeEgyptOn. Underneath they share quakeStamp, quakeDuration and quakePulseStamp, and the comment over the first two says outright that starting either kind overwrites both. That is harmless while only one quake runs. As soon as they overlap, the flags describe two effects and the timers can describe only one.

Overlap is a normal situation, not a contrived one. As I know the program, eKarmaClicked starts both DoCoinQuake and DoCoinQuakeEgypt, and nothing in either starting method checks whether the other quake is running. A player who triggers both within a few seconds probably gets exactly this case.

Take an Egypt quake of 20 seconds started when Time.time is 100, and a regular quake of 5 seconds started at 103. Under the present lines DoCoinQuake sets quakeStamp to 103 and quakeDuration to 5. Both end checks compare against those same values, so both quakes stop on the first tick past 108. The Egypt quake should last until 120 and loses 12 seconds.

The reverse order is wrong in the other direction. With an Egypt quake of 5 seconds started at 100 and a regular one of 20 seconds started at 104, the shared end moves to 124, and the Egypt quake keeps running 19 seconds beyond its due time of 105. Its coinQuakeEgypt flag stays set for all of that. cInstantKarma returns isCoinQuakeEgyptOn to its own callers, so the wrong length is not confined to the shaking.

The pulses suffer as well. Each tick method tests the time since quakePulseStamp and writes the current time into it when it pulses. Whichever method runs first in a frame takes the pulse, and the other then sees a difference of zero in the same frame and does nothing. Suppose the interval is 0.5 seconds: at every pulse the second check is 0 > 0.5, which is false. So one quake is mute throughout the overlap, and if that is the Egypt one, its step of showing quakePresence again is skipped too.

The fix is to give each kind its own start, length and last pulse. I could add three more loose static floats with an Egypt prefix, and that would work, but it would leave two copies of the same comparisons and make it easy to mix up the names later. I prefer a small private nested class, QuakeTimer, holding the three values and the three operations on them: Restart, HasEnded and TakePulse. There is one instance for each quake, and stamp and pulseStamp are private to the class, so no method can move the other quake's clock by accident.

I considered merging both quakes into one generic tick, but they differ in ways that matter: the regular pulse places a ground impact effect, while the Egypt pulse reactivates quakePresence when sound is on, and its end clears a second flag. Folding that into one method means callbacks or branches for little gain. Two tick methods with a timer each keep those differences where they are. I also rule out refusing or queueing a second quake, because that changes what a player gets for triggering it.

The comparisons must carry over exactly. HasEnded stays a strict greater-than, so a quake whose elapsed time equals its duration is still running, and TakePulse is strict against gSimulation.quakePulseInterval as today. Restart sets the last pulse to 0, which is what both starting paths do now, so a fresh quake pulses on its first tick in the same circumstances as before.

Separate end times expose a second shared thing, quakePresence. Both end branches switch it off unconditionally, which is tolerable only because both quakes currently end together. In my first example the regular quake would now end just after 108 and hide the presence while the Egypt quake still has some 12 seconds left, so it would disappear until the next Egypt pulse with sound on. In the second example it is worse: the Egypt quake ends just after 105, and the regular pulse does not turn the presence back on at all. I therefore hide it through one helper that acts only when both running flags are false.

That helper relies on each branch clearing its own flag before asking. If both quakes end in the same frame, the first one sees the other still set and leaves the object alone, and the second finds both clear and hides it. The start-up state works the same way. Both flags begin true with zeroed timers, so once time has advanced, one round of ticks clears both and the presence ends up hidden, as it does now. The comment on quakeOn credits TickQuake alone with that, so it needs rewording.

ActivateCoinQuake is public and takes no arguments, and it depends on the duration having been set beforehand. I keep that shape so that any outside call still compiles, and DoCoinQuakeEgypt and DoEventCoinQuakeEgypt simply set the duration on the Egypt timer first. If something called it directly, it would reuse the last Egypt duration and no longer the last duration of either kind, which is the more sensible reading of a method that starts only the Egypt quake.

The plate shake itself stays shared: both pulses still write cometStamp and cometImpact. There is only one plate, so two independent shakes would have to be blended, and that is a separate question of feel. During an overlap the shake is now restarted by both rhythms, and the device vibrates for each. If the two happen to pulse in the same frame, the vibration is requested twice, which I accept as the honest result of two quakes.

Starting the same kind twice keeps its present meaning: the timer restarts from now with the newly supplied length. It neither adds up nor keeps the longer of the two. Someone might want extension instead, but that is a design decision about the reward and has nothing to do with the two quakes interfering. Queued dialogs are still requested whenever either quake ends; whether one actually opens while the other is running probably depends on the check behind OpenQuedDlgs, and I leave that alone.

A test should pin both orders of overlap. With the first example, isQuakeOn must turn false just after 108 and isCoinQuakeEgyptOn must stay true until just after 120, with quakePresence still active in between when sound is on. With the second, the Egypt flag must clear just after 105, the regular one just after 124, and the presence must survive the first end. It should also check that each quake keeps pulsing during the overlap, and that one quake alone ends and pulses when it does today.

@@ -91,14 +91,50 @@
 	static float decay						=	1f;
 	
 	/// <summary>
-	/// Start time and length shared by the regular and Egypt quakes; starting either kind
-	/// overwrites both.
-	/// </summary>
-	static float quakeStamp 				= 	0.0f;
-	static float quakeDuration				=   0.0f;
-	/// <summary>
-	/// Starts true, but with quakeStamp and quakeDuration both zero the first TickQuake after time
-	/// advances clears it and hides quakePresence.
+	/// Start, length and last pulse of one kind of quake. Each kind owns a timer, so starting one
+	/// never moves the end or the pulses of the other.
+	/// </summary>
+	class QuakeTimer
+	{
+		public float duration				=	0.0f;
+		float stamp							=	0.0f;
+		float pulseStamp					=	0.0f;
+
+		/// <summary>
+		/// Counts duration from now; pulseStamp goes back to 0 so that the first tick pulses at
+		/// once.
+		/// </summary>
+		public void Restart()
+		{
+			stamp							=	Time.time;
+			pulseStamp						=	0.0f;
+		}
+
+		public bool HasEnded()
+		{
+			return Time.time - stamp > duration;
+		}
+
+		/// <summary>
+		/// True when gSimulation.quakePulseInterval has passed since the last pulse; a true result
+		/// counts as the new pulse.
+		/// </summary>
+		public bool TakePulse()
+		{
+			if(Time.time - pulseStamp > gSimulation.quakePulseInterval) {
+				pulseStamp					=	Time.time;
+				return true;
+			}
+			return false;
+		}
+	}
+
+	static readonly QuakeTimer quakeTimer		=	new QuakeTimer();
+	static readonly QuakeTimer egyptQuakeTimer	=	new QuakeTimer();
+
+	/// <summary>
+	/// Starts true, but as both quake timers begin at zero the first Tick after time advances
+	/// clears it and hides quakePresence.
 	/// </summary>
 	public static bool 		quakeOn 			= 	true;
 
@@ -121,11 +157,6 @@
 
     public static bool isJungleTableEventReward = false;
 	
-	/// <summary>
-	/// Time of the last quake pulse; quake starts reset it to 0 so that the first tick pulses at
-	/// once.
-	/// </summary>
-	static float quakePulseStamp			=	0.0f;
 	static Vector3 camOriginalPos			= 	Vector3.zero;
 	
 	/// <summary>
@@ -187,8 +218,8 @@
 	
 	/// <summary>
 	/// While quakeOn is set, pulses every gSimulation.quakePulseInterval seconds: each pulse
-	/// restarts the plate shake, spawns a ground impact effect and vibrates. After quakeDuration it
-	/// hides quakePresence and opens queued dialogs.
+	/// restarts the plate shake, spawns a ground impact effect and vibrates. When quakeTimer ends it
+	/// hides quakePresence, unless the Egypt quake is still running, and opens queued dialogs.
 	/// </summary>
 	static void TickQuake() {
 
@@ -196,21 +227,20 @@
 		if(quakeOn) {
 			
 			// Stop the quake?
-			if(Time.time - quakeStamp > quakeDuration) {
+			if(quakeTimer.HasEnded()) {
 
 				quakeOn 					=	false;
-				NGUITools.SetActiveSelf(refs.quakePresence,false);
+				HideQuakePresenceIfIdle();
 
 				OpenQuedDlgs();
 				return;
 			}
 			
-			if(Time.time - quakePulseStamp > gSimulation.quakePulseInterval) {
+			if(quakeTimer.TakePulse()) {
 				
 				// Launch a collider impact for coins
 				cometStamp					=	Time.time;
 				cometImpact					=	true;
-				quakePulseStamp				=	Time.time;
 				
 				// Pfx : Where ?
 				Vector3 pos					=	Vector3.zero;
@@ -237,9 +267,21 @@
 	}
 
     /// <summary>
-    /// Egypt version of TickQuake that shares its timers. Each pulse shakes the plate and shows
-    /// quakePresence again when sound is on, with no ground effect; when the quake ends it clears
-    /// both Egypt flags.
+    /// Both quakes use the one quakePresence, so it is hidden only when neither is running. Clear
+    /// the flag of the quake that ended before calling this.
+    /// </summary>
+    static void HideQuakePresenceIfIdle()
+    {
+        if (!quakeOn && !coinQuakeEgyptOn)
+        {
+            NGUITools.SetActiveSelf(refs.quakePresence, false);
+        }
+    }
+
+    /// <summary>
+    /// Egypt version of TickQuake that runs on egyptQuakeTimer. Each pulse shakes the plate and
+    /// shows quakePresence again when sound is on, with no ground effect; when the quake ends it
+    /// clears both Egypt flags.
     /// </summary>
     static void TickCoinQuakeEgypt()
     {
@@ -248,26 +290,25 @@
         {
 
             // Stop the quake?
-            if (Time.time - quakeStamp > quakeDuration)
+            if (egyptQuakeTimer.HasEnded())
             {
 
                 coinQuakeEgyptOn = false;
                 coinQuakeEgypt = false;
                 
-                NGUITools.SetActiveSelf(refs.quakePresence, false);
+                HideQuakePresenceIfIdle();
 
                 OpenQuedDlgs();
 
                 return;
             }
             
-            if (Time.time - quakePulseStamp > gSimulation.quakePulseInterval)
+            if (egyptQuakeTimer.TakePulse())
             {
 
                 // Launch a collider impact for coins
                 cometStamp = Time.time;
                 cometImpact = true;
-                quakePulseStamp = Time.time;
                 
                 if (cMasterPrefs.Instance.AfxSoundOn)
                 {
@@ -287,10 +328,9 @@
 	/// </summary>
 	public static void DoCoinQuake() {
 		
-		quakeStamp 						= 	Time.time;
-		quakeDuration					=   cData.GetQuakeDuration();
+		quakeTimer.duration				=   cData.GetQuakeDuration();
+		quakeTimer.Restart();
 		quakeOn 						= 	true;
-		quakePulseStamp 				=	0;
 
 		if(cMasterPrefs.Instance.AfxSoundOn) {
 			NGUITools.SetActiveSelf(refs.quakePresence,true);
@@ -401,8 +441,8 @@
     {
         
         coinQuakeEgypt          =   true;
-        // quakeDuration must be set before ActivateCoinQuake, which stamps the start time.
-        quakeDuration           =   cData.GetMonkeyDrumDuration();
+        // The duration must be set before ActivateCoinQuake, which restarts the timer.
+        egyptQuakeTimer.duration    =   cData.GetMonkeyDrumDuration();
 
         ActivateCoinQuake();
     
@@ -415,23 +455,22 @@
 
 
         string action       =   cKarma.MONKEY_DRUM + "_" + level;
-        quakeDuration       =   gEconomy.upgradesKarma[action].value1;
+        egyptQuakeTimer.duration    =   gEconomy.upgradesKarma[action].value1;
        
         ActivateCoinQuake();
 
     }
 
     /// <summary>
-    /// Starts the Egypt quake with whatever quakeDuration the caller has set; TickCoinQuakeEgypt
-    /// handles pulses and the end.
+    /// Starts the Egypt quake with the duration last set on egyptQuakeTimer; TickCoinQuakeEgypt
+    /// handles pulses and the end. A running regular quake keeps its own timing.
     /// </summary>
     public static void ActivateCoinQuake()
     {
 
         coinQuakeEgyptOn        =   true;
 
-        quakeStamp              =   Time.time;
-        quakePulseStamp         =   0;
+        egyptQuakeTimer.Restart();
 
         quakeCollider.enabled   =   true;
 
